A report cell accepts a horizontal alignment, but the value never reaches the HTML, so assigning it has no effect. There is also no way to place content vertically in a cell or to keep it clear of the borders. Cells should honour an assigned alignment, and report authors should be able to choose a vertical alignment and a pixel padding for each side, with a short way to give all four sides the same value. Cells that set none of this must render exactly as they do now, leaving placement to the surrounding table.

Cell has an Align property with a getter and a setter over _align, and that is as far as the value gets. The description at the top says what ToHtml writes after the children: size, background colour, spans and one style entry per border. Alignment is not among them. Whoever assigns Align gets no error and no effect, which is worse than having no property at all.

The same gap shows in two related wishes. A cell cannot say whether short content beside a tall neighbour sits at the top or in the middle, and it cannot keep text away from the borders it draws. All three concern where the content sits inside the cell, so I treat them as one feature with one rule: what is set is written, and what is not set is left to the table and the browser.

That rule decides how I handle Align. It is not nullable, so a cell that nobody touched holds the default of Alignment, and a cell that was deliberately given that default looks the same. Writing the value every time would put an align attribute on every cell in every report and could override alignment that comes from the row. Skipping the default would ignore a deliberate choice. So the setter also records in _alignSet that a value has arrived, and ToHtml writes the attribute only then.

Making the property itself nullable would express the same thing, but it would change the type callers read, and code that copies Align into a plain Alignment would stop compiling. The flag keeps the public signature as it is. Its cost is that an assignment cannot be taken back. I accept that, because a cell is probably configured once and then rendered.

For the output I choose the align attribute over a text-align style. A cell can hold tables as well as paragraphs, and browsers apply align on a table cell to block content such as a nested table, whereas text-align only moves inline content. It also fits its surroundings, since the spans go out as attributes through HtmlTableCell properties too.

The attribute text is the name of the Alignment value in lower case. The border code already relies on names in the same way when it writes LineType. Alignment is probably an enum with members such as Left and Right, but its names still have to be checked against the words HTML knows: left, center, right and justify. A name outside that set gives an attribute the browser ignores, which is no worse than today.

For the vertical direction the framework already has a suitable type. VerticalAlign from the web controls has NotSet, Top, Middle and Bottom, and in lower case the last three are exactly the valign values. NotSet is its zero value, so a new cell starts there and no flag is needed. I import only that type through an alias, because the namespace it lives in also has a BorderStyle, a name this code already uses for something else.

Padding uses CellEdges<int>, since that class already models one value per side. Margins derives from CellEdges<int>, so an existing Margins object can be assigned directly. The property starts as null, and null means that nothing is written. It is tempting to create the object on first read, as BorderStyle does, but then merely looking at Padding would turn it into four zeros and override whatever cell padding the table sets. Reading a property should not change the output.

Once padding is assigned, all four sides are written, zeros included. With int sides I cannot tell a forgotten side from one meant to be flush, and zero is a sensible request when the table has padding of its own. Negative padding is not valid CSS, so a negative side is left out instead of producing a declaration the browser drops anyway. The effect is that the table's padding applies to that side.

Even padding is probably the most common case, and spelling out four identical assignments for it is tedious. I therefore give CellEdges<T> a constructor that takes one value for all sides. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly. The report table creates CellEdges<LineProperties> without arguments, and both BorderStyle and Margins derive from the class, so all of them depend on it.

The one-value constructor has a trap with reference types. Given one LineProperties, all four sides hold the same object, and changing the thickness through Left changes Bottom as well. For int this cannot happen. Copying is not possible for an arbitrary T, so I state the sharing in the constructor's comment. The class comment, which says that a reference-type side stays null until it is assigned, also has to mention this second way of assigning.

Two examples show the effect. Take a cell whose Align is assigned a member named Right. Today the markup carries no align attribute at all, and afterwards it carries align with the value right. Now take a cell with VerticalAlign.Top and a padding built from 4 whose Left is then set to 12. That gives valign top, 4px for padding-top, padding-right and padding-bottom, and 12px for padding-left. There is no way to ask for either of these today.

In ToHtml the placement step goes between the spans and the borders, in a private method so that the method itself grows by a single call. The four border entries keep their text and their order relative to each other, and the padding entries come before them in the style. For a cell where nothing is set, the step tests the flag, NotSet and null and writes nothing, so its markup stays as it is. The description at the top has to list placement among the things written.

Tests should first pin down that an untouched cell gets no align, no valign and no padding entry, also after Padding has been read. Next, assigning the default Alignment value explicitly must still write align, because the flag exists for that case. For padding I want a uniform value, a single differing side, a zero side that is written and a negative side that is absent. Last, a CellEdges<LineProperties> created without arguments must still have four null sides.

@@ -1,7 +1,9 @@
 /*
  * Models a report table cell that holds paragraphs and tables and renders itself, with its
  * content, to an HtmlTableCell. ToHtml adds each child's HTML in insertion order, then writes
- * size, background colour, spans and one style entry per border. The borders come from
+ * size, background colour, spans, the placement of the content and one style entry per border.
+ * Placement means horizontal and vertical alignment and padding. Each of these is written only
+ * when it has been set, so the enclosing table decides the rest. The borders come from
  * BorderStyle, which creates four edges on first read. Each edge copies whatever LineProperties
  * defaults are current at that moment.
  */
@@ -11,6 +13,8 @@
 using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Xml.Serialization;
+// Only this type is imported, as the WebControls namespace also has a BorderStyle.
+using VerticalAlign = System.Web.UI.WebControls.VerticalAlign;
 
 
 
@@ -26,6 +30,9 @@
         private int _rowSpan;
         private int _columnSpan;
         private bool _skip;
+        private bool _alignSet;
+        private VerticalAlign _verticalAlign;
+        private CellEdges<int> _padding;
 
         public CellEdges<LineProperties> BorderStyle
         {
@@ -62,10 +69,40 @@
             set { _backGroundColor = value; }
         }
 
+        /// <summary>
+        /// Horizontal placement of the content, nested tables included. Any value assigned here is
+        /// written by ToHtml, even the default one. A cell that is never given a value writes none.
+        /// </summary>
         public Alignment Align
         {
             get { return _align; }
-            set { _align = value; }
+            set
+            {
+                _align = value;
+                _alignSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the content. NotSet, the initial value, leaves the choice to the
+        /// table.
+        /// </summary>
+        public VerticalAlign VerticalAlign
+        {
+            get { return _verticalAlign; }
+            set { _verticalAlign = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between each border and the content. Null, the initial value, leaves
+        /// the padding to the table. Once assigned, every side is written, zero included, except
+        /// negative sides, which CSS does not allow. Unlike BorderStyle, the object is not created
+        /// on read, because reading it would then set the padding to zero.
+        /// </summary>
+        public CellEdges<int> Padding
+        {
+            get { return _padding; }
+            set { _padding = value; }
         }
 
         public SizeF Size
@@ -133,6 +170,8 @@
             if (RowSpan!=0)
                 cell.RowSpan = RowSpan;
 
+            ApplyPlacement(cell);
+
             // Each edge becomes thickness, line type name and HTML colour. For example, thickness
             // 1, Solid and Color.Black give "1px Solid Black".
             cell.Style.Add("border-bottom", this.BorderStyle.Bottom.Thickness.ToString() + "px " + this.BorderStyle.Bottom.LineType.ToString() + " " + ColorTranslator.ToHtml(this.BorderStyle.Bottom.Color));
@@ -142,6 +181,35 @@
             return cell;
         }
 
+        /// <summary>
+        /// Writes the parts of the placement that have been set and leaves the others to the table.
+        /// </summary>
+        private void ApplyPlacement(HtmlTableCell cell)
+        {
+            // The align attribute, unlike the text-align style, also moves nested tables.
+            if (_alignSet)
+                cell.Align = Align.ToString().ToLowerInvariant();
+
+            // The names match the HTML values: VerticalAlign.Top gives "top".
+            if (VerticalAlign != VerticalAlign.NotSet)
+                cell.VAlign = VerticalAlign.ToString().ToLowerInvariant();
+
+            if (Padding != null)
+            {
+                AddPadding(cell, "padding-top", Padding.Top);
+                AddPadding(cell, "padding-right", Padding.Right);
+                AddPadding(cell, "padding-bottom", Padding.Bottom);
+                AddPadding(cell, "padding-left", Padding.Left);
+            }
+        }
+
+        private static void AddPadding(HtmlTableCell cell, string styleName, int pixels)
+        {
+            // A negative padding is not valid CSS, so that side is left to the table.
+            if (pixels >= 0)
+                cell.Style.Add(styleName, pixels.ToString(CultureInfo.InvariantCulture) + "px");
+        }
+
 
         /// <summary>
         /// The list is created here so that Add and ToHtml never meet a null collection.
@@ -154,7 +222,7 @@
 
     /// <summary>
     /// A generic holder for one value per side, with no defaults of its own. For a reference type,
-    /// each side stays null until it is assigned.
+    /// each side stays null until it is assigned, on its own or through the one-value constructor.
     /// </summary>
     public class CellEdges<T>
     {
@@ -163,6 +231,25 @@
         private T _top;
         private T _bottom;
 
+        /// <summary>
+        /// Leaves every side at the default value of T.
+        /// </summary>
+        public CellEdges()
+        {
+        }
+
+        /// <summary>
+        /// Gives all four sides the same value, e.g. 4 for an even padding. With a reference type
+        /// the sides share one object, so a change made through one side shows on all of them.
+        /// </summary>
+        public CellEdges(T value)
+        {
+            _left = value;
+            _right = value;
+            _top = value;
+            _bottom = value;
+        }
+
         public T Left
         {
             get { return _left; }
